Calling CreateVc8k again for a rack that already has a protocol set drops the earlier set without releasing it, and disposing the factory no longer reaches it. The earlier set should be disposed when its replacement is created, so repeated creation doesn't leak channels.

CreateVc8k always builds a new DeviceProtocols and stores it with protocolMap[rackId] = protocol. The indexer silently overwrites whatever the map holds for that rack id. The map's own comment admits the result: Dispose reaches only the latest set per rack. The method relies on an assumption, stated at its top, that the old object is already destroyed whenever Create is called, but nothing there ensures it. If a caller forgets, the replaced set loses its only reference in the factory, and its channel wrappers, which are given the shared heartbeatPoller, are never released by it.

I want the factory to dispose the set it replaces, since it is the one that discards the entry. Keeping every set until the factory is disposed would also close the gap, but the sets would pile up over a long session of reconnects. Refusing a second call for the same rack would break callers that recreate a set on purpose. The visible consequence is that anyone still holding the earlier set for that rack finds it disposed after the second call, which fits the assumption the method already makes.

Order matters. The old set should go only after the new one is fully built, so a failure while building leaves the existing entry alone. The new set should also be in the map before the old one is disposed, so that if that disposal throws, the new set is still tracked. A caller that did dispose the old set itself now causes a second Dispose on it; DeviceProtocols probably tolerates that, but it has to be checked.

Take rack A created twice, giving P1 and then P2. Today the map ends with P2 and P1 is left undisposed; afterwards the map still ends with P2 and P1 is disposed before the second call returns. Creating A and then B replaces nothing, so both sets stay open. A test should pin down both sequences.

@@ -29,8 +29,8 @@
         protected IDisposablePoller heartbeatPoller;
 
         /// <summary>
-        /// The indexer in CreateVc8k overwrites any earlier entry for the same rack id, so Dispose
-        /// reaches only the latest protocol set per rack.
+        /// Holds the latest protocol set per rack. CreateVc8k disposes the set it replaces for the
+        /// same rack id, so Dispose only has to reach the entries that are still stored.
         /// </summary>
         protected IDictionary<Guid, DeviceProtocols> protocolMap;
 
@@ -42,7 +42,8 @@
         }
 
         public DeviceProtocols CreateVc8k( Guid rackId, String ipAddress, Int32 port ) {
-            // Assume everytime that if the Create is called that the object has been destroyed
+            // A set made earlier for this rack is finished with once Create is called again; it is
+            // released below, after the new set has taken its place in the map.
             DeviceProtocols protocol = new DeviceProtocols();
             // Reads the binding settings from the configuration entry named tcpBinding; the same
             // binding object is shared by all four channel factories.
@@ -69,7 +70,15 @@
             // itself is given DeviceProtocolEvents.
             protocol.DeviceTimeFactory = new ChannelWrapper<IRackTime>( new DuplexChannelFactory<IRackTime>( new InstanceContext( new BaseClientServiceEvents() ), binding, address4 ), protocol.DeviceProtocolEvents, heartbeatPoller );
 
+            // The new set is stored before the old one is disposed, so that it is still tracked
+            // if releasing the old one throws.
+            DeviceProtocols replaced;
+            bool hasReplaced = protocolMap.TryGetValue( rackId, out replaced );
             protocolMap[rackId] = protocol;
+
+            if ( hasReplaced ) {
+                replaced.Dispose();
+            }
 
             return protocol;
         }
